The indexed form of calibration points in ClsCntName can only say how many points to take, always counting from 1. A frame numbered from 0, or one with an unused point in the middle, cannot be described, and a value such as 'DCL:RDL:2-5,8' is silently ignored: no points, no error.

Let the third part also accept indexes and ranges separated by commas, each index taken once, in ascending order, up to 999. A third part that is neither a whole number nor a valid list should raise an error naming the setting and the curve. Plain counts must keep working as they do, and the property's description should explain the new form.

The indexed branch of ReadCalibrationPoints is entered only when there are exactly three parts and the third one parses as an int. That number is a count: the loop starts at 1 and runs up to and including n, gluing i onto physName and adcName. So the setting can say where to stop, but never where to start or what to leave out.

That is a real limit for constants with numbered names. If the frame holds DCL0 to DCL3, no count reaches DCL0. If point 3 of five was never filled in, a count of 5 either throws because the constant is missing or copies whatever value is stored there, since this branch adds each value it finds without looking at it. The only way out is to shorten the count and lose the good points beyond the gap.

The second weakness sits in the same condition. The int.TryParse call is part of the else-if, so a third part that does not parse skips the whole block. The entry list stays empty, the check for more than one entry fails, and the method returns without a word. Someone who types a range today gets no calibration and no hint why.

I want to widen the meaning of the third part and leave the item's set of properties alone. Separate properties for a first index and for exclusions would also work, but they would split one piece of notation over several fields, and the items are probably saved along with their properties. ClsCntName is already a string with its own small syntax, so extending that syntax keeps existing settings readable and needs nothing new from KaskadAsmClsReaderItems, which creates items with a parameterless constructor.

The plain number has to stay a count. 'DCL:RDL:4' is the example in the property's own description and must go on meaning indexes 1 to 4, not index 4 alone. I therefore try int.TryParse first, exactly as now, and only when it fails do I treat the text as a list. Zero and negative numbers still parse as integers, so they still run the loop no times and write nothing, as they do today.

Two values show the difference. With 'DCL:RDL:4' the present lines read DCL1 and RDL1 through DCL4 and RDL4 and collect four entries, and the new lines do the same through the count path. With 'DCL:RDL:2-5,8' the present parse of "2-5,8" fails, nothing is collected and nothing is written. Under the new lines the text becomes the indexes 2, 3, 4, 5 and 8, so five pairs are read, from DCL2 and RDL2 to DCL8 and RDL8, and the curve is saved.

For the list itself I split on commas, then split each item on the hyphen. One bound means a single index, two bounds mean an inclusive range, and anything with more hyphens is rejected. A range whose end is below its start, such as '6-3', is also rejected, because guessing that the user meant the opposite order would hide a typing mistake. Spaces around the numbers are trimmed, in keeping with how the third part is already trimmed.

Each bound is parsed with NumberStyles.None and the invariant culture, so only digits pass. An empty item, as in '4,' or '2-', fails that parse and makes the whole list invalid. That is stricter than dropping empty pieces, but a dangling comma usually means a forgotten index, and a calibration missing one point is hard to notice later. The parse needs System.Globalization, so that import comes in too.

Overlapping items such as '1-3,2' should not feed the same pair to the curve twice. A SortedSet handles that and also puts the indexes in ascending order, which matches the order the count loop already produces. The result then depends on which points are named and not on the order in which they were typed, so '8,2-5' and '2-5,8' give the same calibration.

The indexes are gathered before any constant is read, which raises the question of size. The count loop stops at the first missing constant, so an absurd count fails quickly, but an absurd range would first fill memory, and a range ending at int.MaxValue would overflow its loop variable. I cap list indexes at 999 in a named constant. That is a choice of mine, generous for numbered constants, and it applies to the list only, so a plain count keeps its present range.

Text that is neither a whole number nor a valid list should now raise an exception. This is a deliberate change from silence, and the new notation makes it more pressing, because ranges are easier to mistype than a single number. The message quotes the list, the full ClsCntName and CurveName, so a user with many items can find the wrong one. It uses the plain Exception type, like the missing-constant error in the same branch.

The reading of one numbered pair is now needed by both the count and the list, so I move it into a small method that keeps the same lookup and the same missing-constant message. A list that names an absent point therefore fails just as a count does: I do not skip it, because the user asked for that index explicitly. Nothing is saved in that case, since the save happens only after all entries are collected.

Some neighbouring behaviour stays put. More than three parts still collects nothing, and the minimum of two entries still applies, so '3-3' is a valid list that writes nothing, just as a count of 1 does today. I spell that out in the comment above the check, because a single index is now something a person can write on purpose. The header comment and the Description text also need to tell the truth about the third part, since the latter is probably what users read while filling in the item.

Tests should pin down the count first: 'DCL:RDL:4' must give the same four entries in the same order, and 0 must write nothing without an error. Then '0-3' should reach DCL0, '2-5,8' should give five entries, and '1-3,2' should give three. Rejected texts worth covering are 'abc', '4,', '6-3', '1-2-3' and '1-1000', while '998-999' should be accepted as a list and get as far as looking up its constants. One more case should name an absent constant in a list and check that the existing message appears and the module's constants remain untouched.

@@ -4,12 +4,14 @@
  * then either copies one named value or, when ClsCntName holds a colon, hands the frame to
  * ReadCalibrationPoints. Both paths end in SetConsts, which loads or creates the collection, gets
  * or creates the curve's entry, applies the change and saves the file back. A missing file, frame
- * or single constant raises an exception.
+ * or single constant raises an exception, and so does a third part of ClsCntName that is neither a
+ * point count nor a valid list of point indexes.
  */
 using Brideno.Registration;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -24,7 +26,9 @@
         public string Reg3CntName { get; set; }
 
         [GDisplayName("Имя константы в CLS")]
-        [Description("Для режима точек калибровки используется формат 'ИмяФизВел:ИмяАцп[: КолТочек]'. Например 'DCL:RDL:4' (для констант с индексами) либо DCL:RDL")]
+        [Description("Для режима точек калибровки используется формат 'ИмяФизВел:ИмяАцп[: КолТочек или список индексов]'. " +
+            "Например 'DCL:RDL:4' (для констант с индексами от 1 до 4), " +
+            "'DCL:RDL:2-5,8' (для констант с индексами 2, 3, 4, 5 и 8) либо DCL:RDL")]
         public string ClsCntName { get; set; }
 
         [GDisplayName("Мнемоника по умолчанию")]
@@ -34,6 +38,10 @@
         {
             return CurveName + " : " + ClsCntName;
         }
+
+        // The largest index accepted in a list of point indexes. It keeps a mistyped range from
+        // growing into millions of indexes; a plain point count is not limited by it.
+        private const int MaxPointIndex = 999;
 
         private bool ClsConstIsPointArray
         {
@@ -103,27 +111,83 @@
                     clbEntryList.Add(new ClbEntry() { PhisValue = preal, SourseValue = pread });
                 }
             }
-            else if (parts.Length == 3 && int.TryParse(parts[2].Trim(), out int n))
-            {
-                // In the three-part form, 'DCL:RDL:4' reads DCL1/RDL1 through DCL4/RDL4, and any
-                // missing constant throws. If the third part is not an integer, or there are more
-                // than three parts, no points are collected.
-                for (int i = 1; i <= n; i++)
+            else if (parts.Length == 3)
+            {
+                // In the three-part form any missing constant throws. If there are more than three
+                // parts, no points are collected.
+                string points = parts[2].Trim();
+
+                if (int.TryParse(points, out int n))
                 {
-                    if (!frame.TryGetValue(physName + i, out double preal) || !frame.TryGetValue(adcName + i, out double pread))
-                        throw new Exception("В кадре " + cnum + " не найдена константа " + physName + i + " или " + adcName + i);
-                    clbEntryList.Add(new ClbEntry() { PhisValue = preal, SourseValue = pread });
+                    // A plain integer is a count: 'DCL:RDL:4' reads DCL1/RDL1 through DCL4/RDL4.
+                    for (int i = 1; i <= n; i++)
+                        clbEntryList.Add(ReadIndexedPoint(frame, cnum, physName, adcName, i));
                 }
+                else
+                {
+                    // Anything else must be a list: 'DCL:RDL:2-5,8' reads points 2, 3, 4, 5 and 8.
+                    if (!TryParsePointIndexes(points, out var indexes))
+                        throw new Exception("Неверный список индексов '" + points + "' в точках калибровки " + ClsCntName + " для кривой " + CurveName);
+
+                    foreach (int i in indexes)
+                        clbEntryList.Add(ReadIndexedPoint(frame, cnum, physName, adcName, i));
+                }
             }
 
             // A curve needs at least two points, so with zero or one point nothing is written and
-            // the method returns without error.
+            // the method returns without error. A list naming a single index, such as '3-3', ends
+            // up here as well.
             if (clbEntryList.Count > 1)
             {
                 CurveClb curve = new CurveClb(true);
                 curve.CalibrationInfo = clbEntryList.ToArray();
                 SetConsts(moduleName, cnum, CurveName, cc => cc.Calibration = curve);
             }
+        }
+
+        private static ClbEntry ReadIndexedPoint(CLSDataFrame frame, string cnum, string physName, string adcName, int i)
+        {
+            if (!frame.TryGetValue(physName + i, out double preal) || !frame.TryGetValue(adcName + i, out double pread))
+                throw new Exception("В кадре " + cnum + " не найдена константа " + physName + i + " или " + adcName + i);
+
+            return new ClbEntry() { PhisValue = preal, SourseValue = pread };
+        }
+
+        private static bool TryParsePointIndexes(string text, out SortedSet<int> indexes)
+        {
+            // The set drops repeated indexes and returns them in ascending order, the same order
+            // in which a plain count reads its points.
+            indexes = new SortedSet<int>();
+
+            foreach (var item in text.Split(','))
+            {
+                // One bound is a single index, two bounds are an inclusive range.
+                var bounds = item.Split('-');
+                if (bounds.Length > 2)
+                    return false;
+
+                if (!TryParsePointIndex(bounds[0], out int first))
+                    return false;
+
+                int last = first;
+                if (bounds.Length == 2 && !TryParsePointIndex(bounds[1], out last))
+                    return false;
+
+                if (last < first)
+                    return false;
+
+                for (int i = first; i <= last; i++)
+                    indexes.Add(i);
+            }
+
+            return true;
+        }
+
+        private static bool TryParsePointIndex(string text, out int index)
+        {
+            // Only digits are allowed, so an empty bound or a sign makes the list invalid.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index <= MaxPointIndex;
         }
 
         public void SetConsts(string name, string num, string curve, Action<CurveConstants> action)
